The Bee-popping step in this counter gives the player no idea how far along they are: it silently finishes once the shared hit count reaches 15, and nothing on screen shows how many Bees are still needed. Designers want an optional on-screen label, set up in the inspector, that shows the number of hits left until the step finishes. The text should be customisable, for example "Bees left: 3". The label should disappear when the finish sequence starts. Scenes that do not assign a label must behave exactly as they do today.

Today the counter checks `GameManager.Instance.CountRay == 15` at the moment a Bee is hit. The hit that finds 15 sets `A`, resets the count to 0 and starts the finish tweens. The `CountRay++` that follows still runs, so the count ends at 1. Every other hit only destroys the Bee and increments the count. Nothing in this class writes to the screen, although `UnityEngine.UI` is already imported, so a `Text` field costs nothing new.

The number 15 is what a progress display needs to know, and it is a bare literal inside the condition. I want the check and the display to agree. So I am pulling it into a private constant used in both places. Its value stays 15, so the finish triggers on exactly the same hit as before. Making it a constant rather than a public field keeps this change about showing progress. It does not turn into a second feature about tuning the target.

Working out "hits left" takes care because of the way the check is ordered. The finishing hit is the one made while `CountRay` reads 15, not the one that brings it to 15. So the number of hits still needed, counting the finishing one, is 15 + 1 − `CountRay`. With `CountRay` at 1 that gives 15. At 15 it gives 1, and that next hit does finish. With the current `==` test a count above 15 never finishes, and the label could then go negative. I clamp it at 0 rather than show a nonsense number. Under the old code the player saw nothing in any of these states.

I am not refreshing the label only when a hit happens. `CountRay` is shared through the GameManager singleton, and the test suite treats `RayCastCount`, `RayCastCount1`, `RayCastCount2` and `RayCastCount3` as parallel counters. So the value may well be changed by another counter or reset elsewhere before this one sees its first Bee. A value captured in `Start` would probably be stale. So the refresh runs at the top of the `!A` block on every physics step. That is one string assignment per step and only while this counter is active. After a hit the next step shows the incremented value.

When the finish fires, `A` becomes true and the refresh stops. Left alone, the label would freeze at "1" while the balloon, toppings and hand are cleared around it. So the finishing branch disables the label right after setting `A`, next to the other clean-up. Disabling it rather than destroying it fits the hand sprite, which is also only disabled. It also leaves the object for a designer who wants to re-enable it.

The label is optional. A null `ProgressText` returns early from the refresh and skips the hide. A scene that assigns nothing keeps its current behaviour and its current order of destroys and tweens. The format field defaults to "{0}", so the bare number shows. A designer can type "Bees left: {0}" instead. An empty or null format falls back to the plain number, so a cleared inspector field cannot make `string.Format` throw inside `FixedUpdate`.

The header comment at the top describes the finish, so I am extending it with a sentence about the optional label and when it is hidden. I am also adding short comments on the new fields, and one in the refresh that explains the + 1. Nothing that other files rely on changes. The class name, `Done`, and the inspector-free default path all stay as they are. The `typeof(RayCastCount1)` reference in the tests keeps resolving. The new public fields only add to the inspector.

A test should pin down the off-by-one. With `CountRay` at 15 and a format of "{0}", the label reads "1". With `CountRay` at 1 it reads "15". With `CountRay` above 15 it reads "0". After the finishing hit, the label is disabled while `CountRay` ends at 1, just as it does now. A further case should confirm that a counter with no label assigned still reaches the finish and resets the count exactly as before.

@@ -2,7 +2,8 @@
  * Counts Bee hits like the other counters, but finishes when CountRay reads 15. The flag A then
  * stops all further ray checks. The finish resets the count, clears the balloon and the toppings,
  * and tweens Mould1, bowl and Mould2 into new places. Done plays the hit and a random sound once
- * Mould1's rotation tween completes.
+ * Mould1's rotation tween completes. An optional ProgressText shows how many Bee hits are left
+ * until the finish, formatted with ProgressFormat, and is hidden once the finish starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,12 @@
 using elnerex_namespace;
 public class RayCastCount1 : MonoBehaviour {
     bool A;
+	// The finishing hit is the one made while the shared CountRay reads FinishCount.
+	const int FinishCount = 15;
+	// Optional label for the Bee hits left until the finish; leave empty to show nothing.
+	public Text ProgressText;
+	// Format for ProgressText, where {0} is the number of hits left.
+	public string ProgressFormat = "{0}";
 	// Use this for initialization
 	void Start () {
           
@@ -22,19 +29,37 @@
 		GameObject.Find ("Sounds").transform.GetChild(Random.Range(0,8)).gameObject.GetComponent<AudioSource>().Play(); 
 	}
 
+	void ShowProgress()
+	{
+		if (ProgressText == null)
+			return;
+		// The hit made while CountRay reads FinishCount still counts, hence the + 1.
+		int left = FinishCount + 1 - GameManager.Instance.CountRay;
+		if (left < 0)
+			left = 0;
+		if (string.IsNullOrEmpty(ProgressFormat))
+			ProgressText.text = left.ToString();
+		else
+			ProgressText.text = string.Format(ProgressFormat, left);
+	}
+
 	void FixedUpdate () {
 
          if(!A)
         {
+		// Refreshed every step, as CountRay is shared and may change outside this counter.
+		ShowProgress();
 		if (Input.GetMouseButton (0)) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;         	
 			if (Physics.Raycast (ray, out hit, 100)) {             
 				if (hit.collider.tag == "Bee") {
                     Destroy(hit.transform.gameObject.GetComponent<BoxCollider>());
-					if (GameManager.Instance.CountRay == 15) {
+					if (GameManager.Instance.CountRay == FinishCount) {
 
                         A=true;
+						if (ProgressText != null)
+							ProgressText.enabled = false;
 						// The increment below still runs after this reset, so the next counter
 						// starts from 1.
 						GameManager.Instance.CountRay = 0;
